When the current curves share an injection, the preferred report point and the preferred report point for normalizing are each decided by a single candidate: the first matching point on the first curve. If one other curve lacks that point, there is no preference at all, even when a later matching point exists on every curve. Someone creating the sensorgram alignments should be able to ask for the remaining matching points to be considered, in the first curve's order, before giving up. Alignments created the way they are today must keep giving exactly today's answers.

Both report point choices work the same way at heart. They take the preferred inject, walk the keys of the first curve, and stop at the first key that has an injection whose type and index equal those of the inject. That one key then decides everything. If it passes the check against all curves it is the answer, and if it fails the answer is null.

The cause of the gap is the use of FirstOrDefault before the check across the curves. The order of the two steps means that "first match" and "present everywhere" are never asked together. A point that matches the inject and exists on every curve is overlooked whenever another matching point happens to come before it on the first curve.

Take PreferredReportPoint with two curves. The first curve has two non-baseline points on the preferred inject, R1 and R2, in that order, where R1 refers to B1 and R2 refers to B2. The second curve has B2 but not B1. Today R1 is picked, its reference B1 is looked up, the second curve has no equal key, and the result is null. B2 would have served both curves and is never looked at.

The normalize variant shows the same thing without the reference step. Say the first curve has R1 and R2 on the inject, neither a baseline, the second curve has only R2, and the point to avoid is B2. The first match that is neither a baseline nor the avoided point is R1, the second curve lacks it, and the method returns null although R2 is on both. With the wider search, R1 is rejected and R2 is returned. If the point to avoid were R2 instead, the answer would rightly stay null, because nothing shared is left.

I don't want to change this for everybody. A null from these methods probably means "make no automatic choice" to whoever consumes it, and turning some nulls into points would alter what opens by default for existing evaluations. So the wider search has to be something the creator asks for, and the ordinary construction has to keep judging one candidate only.

The natural place for that choice is the constructor, since the class already receives everything it depends on there and the choice applies equally to both methods. A parameter on the methods themselves would not fit as well: the class implements IPreferredAlignments, so a consumer holding the interface could not use it without that interface changing too. I know that the model factory and the tests both construct the class with the filter model and the injections, so that two-argument constructor stays and delegates to a new one with the flag set to false. I prefer an overload to an optional parameter because it also keeps the existing signature for anything already built against it.

For the search itself I can keep the first curve as the only source of candidates. A point that is to be accepted must be on every curve, and the first curve is one of them, so any acceptable point is necessarily among its keys. The reference points need no separate treatment, because they go through the same check against all curves. Walking the other curves' keys as well would find nothing more, and it would raise the question of whose order wins. Keeping the first curve's order also means that when the first candidate is good, both modes return the same point; the option can only turn a null into a point, never one point into another.

Both methods then reduce to the same shape: produce a lazy sequence of candidates and hand it to one private helper, FirstSharedReportPoint. PreferredReportPoint maps each matching key to itself if it is a baseline and to its reference otherwise. PreferredReportPointForNormalize filters out baselines and the avoided point and passes the keys themselves. The helper decides how many candidates may be judged, so the option is read in one place and the two methods cannot drift apart on it.

In the default mode the helper takes one candidate with Take(1). That has to reproduce the present results exactly, including the case where the first matching point has no reference. Today a null reference returns null at once. With Take(1), the null is the sole candidate, the null test rejects it, and FirstOrDefault yields null. The filter must not drop nulls before Take, or the default mode would quietly move on to a second point; so the null test belongs in the final predicate.

In the wide mode a null reference is simply an unusable candidate, and the search goes on to the next one. I think that is what someone asking for the wider search expects: a point without a reference says nothing about whether the following point has a usable one. Only when every candidate is null or missing from some curve does the result become null.

Several points on one inject can well share a reference, for instance a common baseline. In the wide mode that would repeat the same failing check over all curves for each of them. Applying Distinct to the candidates avoids this, and it relies on the key's equality, which the Equals comparison between the curves already depends on. It keeps the first occurrence in practice, so the order of preference is not disturbed.

Because the sequences are lazy, the default mode does no more reference lookups than now: Take(1) pulls one matching key and stops. In the wide mode IsBaseline and ReferenceReportPointKey are called while the first curve's keys are being enumerated. IsBaseline is already used that way in the normalize method. The reference lookup is probably a plain read as well, but that is worth confirming before a caller turns the option on.

The overview at the top of the class says that each choice looks up a matching point and keeps it only if every curve has an equal key, and that nothing is held beyond the two models. Both statements need adjusting, since there can now be more than one candidate and the class also holds the flag. The comment on the normalize candidates stays true, because the avoided point is still filtered out before anything is judged. The factory goes on using the two-argument constructor, so switching the option on for real evaluations is a separate decision.

Tests should pin down both modes on the same data. With the R1 and R2 setup above, the two-argument constructor must give null and the flagged one must give B2, and likewise null and R2 for normalizing. Two more cases are worth having: a first candidate with a null reference, which ends the default search but not the wide one, and a shared first candidate followed by another shared one, where both modes must return the first.

@@ -2,9 +2,11 @@
  * Chooses the injection and report point on which sensorgram curves should be aligned, working
  * over whatever curves the filter model currently passes. The preferred inject is tried first from
  * the response injection and then from the variable injection. Each candidate is accepted only
- * when every current curve has it. Both report point choices build on that inject: each looks up a
- * matching point on the first curve and keeps it only if every curve has an equal key. Nothing is
- * cached beyond the two models, so each call reads the filter's current curves afresh.
+ * when every current curve has it. Both report point choices build on that inject: each looks up
+ * matching points on the first curve and keeps one only if every curve has an equal key. Normally
+ * the first matching point alone is judged; an option given at construction lets the later ones be
+ * tried as well, in the first curve's order. Nothing is held beyond the two models and that option,
+ * so each call reads the filter's current curves afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,31 @@
     {
         private readonly CurveFilterModel _filterModel;
         private readonly VariableAndResponseInjectionsModel _variableAndResponseInjections;
+        private readonly bool _searchAllReportPoints;
+
+        /// <summary>
+        /// Creates alignments that judge only the first matching report point, so there is no
+        /// preferred report point when some curve lacks that one.
+        /// </summary>
         public SensorgramPreferredAlignments(CurveFilterModel filterModel, VariableAndResponseInjectionsModel variableAndResponseInjections)
+            : this(filterModel, variableAndResponseInjections, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates alignments with a choice of how far to search for a preferred report point.
+        /// </summary>
+        /// <param name="filterModel">Supplies the curves to align.</param>
+        /// <param name="variableAndResponseInjections">Supplies the injections to prefer.</param>
+        /// <param name="searchAllReportPoints">
+        /// True to go on to the later matching report points when the first one is not on every
+        /// curve; false to judge the first one only.
+        /// </param>
+        public SensorgramPreferredAlignments(CurveFilterModel filterModel, VariableAndResponseInjectionsModel variableAndResponseInjections, bool searchAllReportPoints)
         {
             _filterModel = filterModel;
             _variableAndResponseInjections = variableAndResponseInjections;
+            _searchAllReportPoints = searchAllReportPoints;
         }
         public IEnumerable<ICurveModel> CurrentCurves()
         {
@@ -75,6 +98,11 @@
                 .Select(rp => rp)
                 .Distinct();
         }
+        /// <summary>
+        /// Returns a baseline or reference report point for the preferred inject that every curve
+        /// has, or null when there is no preference. How many matching points are judged depends on
+        /// the search option given at construction.
+        /// </summary>
         public ReportPointDataModelKey PreferredReportPoint()
         {
 
@@ -89,29 +117,14 @@
             var firstCurve = curves[0];
             
             // Only the type and index part of the preferred key is compared, so its sub-injection
-            // index plays no part here; the first matching key in the first curve's order wins.
-            var reportPoint = firstCurve.ReportPoints.Keys
-                .FirstOrDefault(rp => rp.HasInjection && rp.InjectionTypeAndIndexModel.Equals(preferedInject.InjectionTypeAndIndexModel));
+            // index plays no part here; the candidates keep the first curve's order. A baseline
+            // point is used as it is; otherwise the point's reference report point is taken in its
+            // place, and that can be null.
+            var candidates = firstCurve.ReportPoints.Keys
+                .Where(rp => rp.HasInjection && rp.InjectionTypeAndIndexModel.Equals(preferedInject.InjectionTypeAndIndexModel))
+                .Select(rp => firstCurve.ReportPoints.IsBaseline(rp) ? rp : firstCurve.ReportPoints.ReferenceReportPointKey(rp));
 
-            if (reportPoint != null)
-            {
-                // A baseline point is used as it is; otherwise the point's reference report point
-                // is taken in its place.
-                var referenceValue = firstCurve.ReportPoints.IsBaseline(reportPoint) ? reportPoint : firstCurve.ReportPoints.ReferenceReportPointKey(reportPoint);
-                if (referenceValue == null)
-                {
-                    return null;
-                }
-
-                // The chosen key must exist on every curve, compared by key equality, or there is
-                // no preference.
-                if (AllCurvesHaveReportPoint(curves, referenceValue))
-                {
-                    return referenceValue;
-                }
-            }
-
-            return null;
+            return FirstSharedReportPoint(curves, candidates);
         }
 
         public ReportPointDataModelKey PreferredReportPointForNormalize(ReportPointDataModelKey reportPointToAvoid)
@@ -129,17 +142,10 @@
             // Baseline points and the point to avoid are skipped, so the result never equals
             // reportPointToAvoid. Unlike PreferredReportPoint, the matching point itself is
             // returned rather than its reference.
-            var reportPoint = firstCurve.ReportPoints.Keys.Where(r => !firstCurve.ReportPoints.IsBaseline(r) && !Equals(r, reportPointToAvoid))
-                .FirstOrDefault(rp => rp.HasInjection && rp.InjectionTypeAndIndexModel.Equals(preferedInject.InjectionTypeAndIndexModel));
+            var candidates = firstCurve.ReportPoints.Keys.Where(r => !firstCurve.ReportPoints.IsBaseline(r) && !Equals(r, reportPointToAvoid))
+                .Where(rp => rp.HasInjection && rp.InjectionTypeAndIndexModel.Equals(preferedInject.InjectionTypeAndIndexModel));
 
-            if (reportPoint == null) return null;
-
-            if (AllCurvesHaveReportPoint(curves, reportPoint))
-            {
-                return reportPoint;
-            }
-
-            return null;
+            return FirstSharedReportPoint(curves, candidates);
         }
 
         /// <summary>
@@ -151,5 +157,20 @@
             bool allCurvesHaveReportPoint = curves.All(curve => curve.ReportPoints.Keys.Any(rp => rp.Equals(reportPointKey)));
             return allCurvesHaveReportPoint;
         }
+
+        /// <summary>
+        /// Returns the first judged candidate that exists on every curve, compared by key equality,
+        /// or null when there is none. Without the search option only the very first candidate is
+        /// judged, so a null or unshared one means no preference; with it, such candidates are
+        /// passed over.
+        /// </summary>
+        private ReportPointDataModelKey FirstSharedReportPoint(IEnumerable<ICurveModel> curves, IEnumerable<ReportPointDataModelKey> candidates)
+        {
+            // Several points can have the same reference, so repeats are dropped rather than
+            // checked against all curves again.
+            var judgedCandidates = _searchAllReportPoints ? candidates.Distinct() : candidates.Take(1);
+
+            return judgedCandidates.FirstOrDefault(rp => rp != null && AllCurvesHaveReportPoint(curves, rp));
+        }
     }
 }
